Tapping a triangle drawing on the chart only works near one of its three edges. The triangle has a fill, yet a tap in the middle of the filled area is ignored, so on a large triangle users must aim for a thin outline. A tap anywhere inside the triangle should count as a tap on it, whichever way round the corners were placed and whatever fill is set. Taps near an edge must keep working as now, and a triangle whose corners lie on one line should still respond only near its edges.

Today IsTapped is a chain of three questions to the injected line service, one for each of AB, AC and BC, with the same converted 20.0 passed every time. If none of the three says yes, the answer is no. Nothing in that chain considers the area between the edges, although the shape carries FillParameters and starts with a default fill. The bigger the triangle, the larger the part of it that does not respond.

The need is therefore a second way to hit the shape: being inside it. Widening the tolerance is the tempting shortcut, because it is one number, but it is wrong. A value large enough to reach the middle of a big triangle would also accept taps far outside it, and no single value suits every size. The line service is not the place either, since it judges one segment at a time and knows nothing of the other two. The three corners are here, so the area test belongs here.

I use the side test. For each edge, walked in the order A to B, B to C, C to A, a cross product tells by its sign which side of the edge the tap is on. A point inside is on the same side of all three. The corners can be placed clockwise or anticlockwise, and that flips all three signs together, so I accept either all positive or all negative. An area comparison would also work, but it needs an epsilon for rounding, and I would rather not invent one.

Take A=(0,0), B=(300,0), C=(0,600) and a tap at (100,200). The tap is 200 from AB, 100 from AC and about 89 from BC. Assuming the converted tolerance is smaller than that, the present chain gives false three times and the tap is lost. Under the new code the three side values are all 60000, so the tap counts. A tap at (300,600) gives 180000, -180000 and 180000; the signs are mixed, and it is still rejected, as it is today.

The degenerate case deserves care, because corners can end up on one line, or on one point, probably while a triangle is being placed. With A=(0,0), B=(100,0), C=(200,0) and a tap at (100,150), the side values are 15000, 15000 and -30000. They always add up to twice the signed area, which is zero here, so they cannot all share a strict sign. Strict comparisons thus handle this without a separate guard, whereas allowing zero would make every point along the extended line count as inside. A tap exactly on an edge has a zero side value and fails the strict test, but that is what the edge checks are for.

I keep the edge checks first and in their present order AB, AC, BC, so any tap that hits an edge now gives the same answer through the same calls. The repeated call goes into a small helper, and 20.0 gets a name; it is still converted with ToPixels on each check. The side values are computed from the current corners at every tap and never stored, because the corners have setters and the rendering model assigns them after construction.

There is one consequence to accept knowingly: a tap inside the triangle that used to fall through to whatever lies beneath can now be claimed by the triangle. For a filled shape I think that is what people expect. I do not make it depend on the fill settings, so a fully transparent fill, if one can be chosen, leaves the interior tappable too. How overlapping drawings are prioritised is decided elsewhere and still has to be checked. The opening comment says only edges count, so it has to change as well.

Tests should use a line service stub that always answers false, which isolates the interior rule: the centroid hits for both corner orders, a point beyond BC misses, and collinear or coincident corners miss everywhere. With a stub that answers true for a single edge, a tap outside the triangle must still count. One more case should move a corner through its setter and check that the answer follows.

@@ -1,7 +1,8 @@
 /*
  * Triangle outline shape defined by three pixel corners, A, B and C, with line styling and a fill
  * that starts as FillParameters.Default. Its center is the centroid of the corners. A tap counts
- * when the injected line service reports it on any of the three edges.
+ * when the injected line service reports it on any of the three edges, or when it falls inside the
+ * triangle.
  */
 using Mobile.Domain.Chart;
 using Mobile.Domain.Geometry;
@@ -11,6 +12,11 @@
 {
     public sealed class TriangleFrameShape : ITriangleFrameShape
     {
+        /// <summary>
+        /// Tolerance of a tap on an edge, before conversion by ToPixels. The same for every edge.
+        /// </summary>
+        private const double EdgeTapTolerance = 20.0;
+
         private readonly IIsLineTappedService _isLineTappedService;
 
         public TriangleFrameShape(
@@ -54,19 +60,40 @@
 
         public LineParameters LineParameters { get; set; }
         
+        /// <summary>
+        /// Styling of the interior. The interior reacts to taps whatever fill is set here.
+        /// </summary>
         public FillParameters FillParameters { get; set; }
 
         public bool IsTapped(PixelCoordinates pixelCoordinates)
         {
-            // Edges are checked in the order AB, AC, BC, and the chain stops at the first hit.
-            // Each check receives 20.0 converted by ToPixels, so the same value applies to every
-            // edge.
-            return _isLineTappedService.IsTapped(pixelCoordinates, 20.0.ToPixels(), PixelACoordinates,
-                       PixelBCoordinates) ||
-                   _isLineTappedService.IsTapped(pixelCoordinates, 20.0.ToPixels(), PixelACoordinates,
-                       PixelCCoordinates) ||
-                   _isLineTappedService.IsTapped(pixelCoordinates, 20.0.ToPixels(), PixelBCoordinates,
-                       PixelCCoordinates);
+            // Edges are checked in the order AB, AC, BC, then the interior, and the chain stops at
+            // the first hit.
+            return IsEdgeTapped(pixelCoordinates, PixelACoordinates, PixelBCoordinates) ||
+                   IsEdgeTapped(pixelCoordinates, PixelACoordinates, PixelCCoordinates) ||
+                   IsEdgeTapped(pixelCoordinates, PixelBCoordinates, PixelCCoordinates) ||
+                   IsInside(pixelCoordinates);
+        }
+
+        private bool IsEdgeTapped(PixelCoordinates tap, PixelCoordinates start, PixelCoordinates end)
+            => _isLineTappedService.IsTapped(tap, EdgeTapTolerance.ToPixels(), start, end);
+
+        private bool IsInside(PixelCoordinates tap)
+        {
+            var sideOfAb = GetSide(PixelACoordinates, PixelBCoordinates, tap);
+            var sideOfBc = GetSide(PixelBCoordinates, PixelCCoordinates, tap);
+            var sideOfCa = GetSide(PixelCCoordinates, PixelACoordinates, tap);
+
+            // Inside means the same side of all three edges; which side depends on the corner order.
+            // The comparisons are strict so that corners on one line enclose nothing.
+            return (sideOfAb > 0 && sideOfBc > 0 && sideOfCa > 0) ||
+                   (sideOfAb < 0 && sideOfBc < 0 && sideOfCa < 0);
+        }
+
+        // Cross product: its sign tells the side of the line start-end, zero means on the line.
+        private static double GetSide(PixelCoordinates start, PixelCoordinates end, PixelCoordinates point)
+        {
+            return (end.X - start.X) * (point.Y - start.Y) - (end.Y - start.Y) * (point.X - start.X);
         }
     }
 }
